The content browser preferences let callers store a new flyout state or a new sections state, but give no way back to the layout a new user starts with. A caller that wants to offer this has to carry its own copy of the default JSON, which can drift from the real one. It should be possible to put the flyout back to its default, the sections back to theirs, or both together, with exactly the text a new user gets. Reading, writing, stored names and the defaults themselves must stay as they are.

The constructor builds each default as a JsonBundle in a local variable, calls ToJson on it while creating the preference property, and then lets the result go. From that point the class only holds the two PreferenceProperty fields. Once a caller has assigned something else, nothing in the class can say what the starting text was, and there is no member that puts it back.

This matters because callers replace the text as a whole. The web views assign whatever string they receive to FlyoutState and SectionsState, and deserialize the same properties when they are read. A user who has rearranged the browser can therefore only get back to the starting layout if some caller writes out the default JSON itself. That would be a second copy of values such as "recommended" or the sample section's 12 items, and a change here would silently leave the copy behind.

The remedy is to serialize each default once, keep the resulting string in a readonly field, and use that same field both for registering the preference and for restoring it. The two can then never disagree, because there is only one string. I keep the text and not the JsonBundle, since a bundle can probably be altered after it is built, and since text is what the properties deal in anyway.

I considered exposing the default texts as properties and letting callers do the assignment. That spreads a simple operation over two steps, and it puts more public properties on a preference class where the existing ones each stand for a stored value or a category name. Methods that perform the restore say what they are for. I also considered treating a null or empty assignment as a request for the default, but that would give the existing setters a new meaning, and the sections setter today passes any value straight on.

PreferenceProperty may have some reset of its own, which would still have to be checked. I prefer not to depend on it, because assigning through FlyoutState and SectionsState is the route callers already take, so a restored value is treated like any other value they store. One consequence is that the default is probably saved as an explicit user value. If a later release changes the default, a user who restored earlier would then keep the older text until restoring again. That seems acceptable, and it matches how a user's own choices behave.

Take the flyout with a stored text whose defaultFirstPage is "data". At present FlyoutState returns that text until a caller supplies another one. With the new method, one call makes FlyoutState return the registered default, where defaultFirstPage is "recommended". For the sections, suppose the stored text has sample with isCollapsed true and nrShown 6. After the restore, sample is back to isCollapsed false, isGrid false and nrShown 12, and data is back to nrShown 6, because the whole text is replaced and not merged.

The two states stay independent. Restoring the flyout must not disturb how a user has arranged the sections, and the reverse holds too, so each gets its own method and a third simply calls both. If the stored text is malformed or lacks a section, the restore still works, since it never parses the current value. Calling it on an untouched preference assigns the text that is already there, so what callers read does not change.

Nothing about storage moves. The sections preference is still registered under the literal "SectionState", the version string @"1.10" stays, and the scope and usage arguments are the same. The default passed at registration is the same ToJson result, only reached through a field. The opening comment of the file describes the defaults as something the constructor builds once, so it should also say that their text is now kept and can be put back.

A test should create the preferences, remember both texts, assign different ones, and restore only the flyout. The flyout must equal its remembered text while the sections keep the assigned one. The mirror case belongs next to it, then the combined restore bringing both back. Comparing with the remembered strings, not with JSON typed into the test, pins the real promise: a restored state is character for character what a new user gets. One further case should store a string that is not JSON and check that the restore still succeeds.

@@ -2,6 +2,7 @@
  * Keeps two per-user, server-scoped JSON strings that describe the content browser's flyout and
  * its sections. The constructor builds the defaults once as JsonBundle trees and serializes them
  * with ToJson. The properties then expose and accept the raw text, so parsing is left to callers.
+ * The serialized defaults are kept, so that either state, or both, can be put back to them.
  */
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Framework.Preferences;
@@ -20,6 +21,10 @@
 		private readonly PreferenceProperty<string> flyoutState;
 		private readonly PreferenceProperty<string> sectionsState;
 
+		// The default texts, used both to register the preferences and to restore them.
+		private readonly string defaultFlyoutText;
+		private readonly string defaultSectionsText;
+
 		#endregion
 
 		#region .Constructors
@@ -28,9 +33,10 @@
 		{
 			// The default flyout text holds a single key, defaultFirstPage, set to "recommended".
 			var defaultFlyoutState = new JsonBundle {["defaultFirstPage"] = "recommended"};
+			this.defaultFlyoutText = defaultFlyoutState.ToJson();
 			this.flyoutState = AddPreference(new PreferenceProperty<string>(nameof(FlyoutState), @"1.10",
 				PreferencePersistenceScope.Server,
-				PreferenceUsage.SingleUser, defaultFlyoutState.ToJson()));
+				PreferenceUsage.SingleUser, this.defaultFlyoutText));
 
 			// All four sections start expanded. Only analysis starts as a grid, and sample shows
 			// 12 items where the other three show 6.
@@ -41,12 +47,14 @@
 				["data"] = new JsonBundle {["isCollapsed"] = false, ["isGrid"] = false, ["nrShown"] = 6},
 				["sample"] = new JsonBundle {["isCollapsed"] = false, ["isGrid"] = false, ["nrShown"] = 12}
 			};
+			this.defaultSectionsText = defaultSectionState.ToJson();
+
 			// Registered under the literal name "SectionState", which differs from the property
 			// name SectionsState. Renaming the property therefore leaves the stored name
 			// unchanged.
 			this.sectionsState = AddPreference(new PreferenceProperty<string>(@"SectionState", @"1.10",
 				PreferencePersistenceScope.Server,
-				PreferenceUsage.SingleUser, defaultSectionState.ToJson()));
+				PreferenceUsage.SingleUser, this.defaultSectionsText));
 		}
 
 		#endregion
@@ -71,5 +79,35 @@
 		public override string SubCategory => nameof(ContentBrowserPreferences);
 
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Puts the flyout back to its default state. The sections are left as they are.
+		/// </summary>
+		public void RestoreDefaultFlyoutState()
+		{
+			this.FlyoutState = this.defaultFlyoutText;
+		}
+
+		/// <summary>
+		/// Puts all sections back to their default state. The flyout is left as it is.
+		/// </summary>
+		public void RestoreDefaultSectionsState()
+		{
+			// The whole text is replaced, so the current one need not be valid JSON.
+			this.SectionsState = this.defaultSectionsText;
+		}
+
+		/// <summary>
+		/// Puts both the flyout and the sections back to their default states.
+		/// </summary>
+		public void RestoreDefaultStates()
+		{
+			RestoreDefaultFlyoutState();
+			RestoreDefaultSectionsState();
+		}
+
+		#endregion
 	}
 }
